`LimitRate` lets callers set `Occurrences` and `TimeUnit` after construction, but the new values only read back: pacing, comparison, conversion to a number and the unit in milliseconds all keep following the original rate. A changed limit should really take effect, including for a caller already waiting in `Throttle`. It should be possible to change both values together, so that no half-changed rate is ever in force. Values the constructor rejects should be rejected here too. `NoLimit` is shared, so trying to change it should fail with an error. Very long waits should work instead of overflowing.

The class offers `Occurrences` and `TimeUnit` as settable properties, which promises that a limit can be adjusted while it is in use. The setters do not keep that promise. Each one stores its value in a private field and stops there, while the numbers that do the work, `minInterval` and `timeUnitMilliseconds`, are computed in the constructor from its arguments and are not touched by either setter.

A small example shows the effect. A limit of 10 occurrences per 1 second gets a `minInterval` of 100 ms. If I then set `Occurrences` to 50, the property reads 50, but `IsSlower(40)` still answers true because 100 is greater than 40, and conversion to double still gives 1000 / 100, which is 10. With the derived values recomputed, the interval becomes 20 ms, `IsSlower(40)` is false and the conversion gives 50. The object stops contradicting itself.

The unit behaves the same way. Setting `TimeUnit` to 2 seconds on that original limit leaves `GetTimeUnitMilliseconds` at 1000 and the interval at 100 ms. Afterwards they should be 2000 and 200 ms. The setters also accept anything, so zero occurrences or a negative unit are stored silently although the constructor refuses both. Once the setters drive the arithmetic, that leniency becomes dangerous, because zero occurrences would mean dividing by zero.

The narrow remedy is to recompute the two derived fields inside each setter. I don't want that, because a limit is naturally read by sending threads while some other thread adjusts it. Four separate fields updated in turn let a reader see a new count with an old interval, and a double or a `TimeSpan` is not guaranteed to be written atomically on a 32-bit process. Taking a lock in every reader would cure it, but it puts a lock on the path of each event.

Instead I gather the count, the unit and both derived values into one immutable private object, `Settings`, and keep a single volatile reference to it. A reader follows the reference once per calculation and gets values that belong together. A change builds a complete new `Settings` and swaps the reference. The validation moves into the constructor of `Settings`, with the same order, parameter names and messages, so construction and later changes share one set of rules. If a value is refused, the exception comes before the swap and the old limit stays in force.

Writers still need a lock. The `Occurrences` setter has to combine its new count with the current unit, and the `TimeUnit` setter does the reverse, so two simultaneous setters could otherwise each start from the same old pair and lose one of the updates. Both setters therefore read and replace under `changeLock`. They go through the same method that performs the swap, which takes the lock again; that is harmless, since a thread may re-enter a lock it already holds.

Setting the two properties one after the other still passes through an intermediate rate. Going from 10 per second to 600 per minute by setting the count first briefly allows 600 per second. That is no fault of the setters, but callers need a way around it, so I add a public `Change` taking both values. It makes one swap, and no reader sees a mixture of the old and new rate.

`Throttle` needs more than a fresh field. Today it works out the remaining time once and sleeps for all of it. With one event per 60 seconds and an elapsed time of 0, a change to 10 per second made 5 seconds into the wait would leave the caller asleep for another 55 seconds. I make it wait in slices of at most 100 ms and read the limit again after each one. In that example the caller notices within roughly one slice, finds that more than 100 ms have already passed, and returns.

An event that wakes sleepers at once would react faster, but it needs a kernel handle for each limit and somebody to dispose of it, and this class has no disposal. The rate meter also builds throwaway `LimitRate` objects from elapsed time just to compare them, so construction should stay light. The lock object and the `Settings` instance add two small allocations to each of those, which I accept. A delay of about 100 ms in noticing a change seems a fair price for avoiding handles.

Slicing must not stretch ordinary waits. The remaining time is measured against a `Stopwatch` started on entry, so a slice that overshoots is subtracted from the next one and does not accumulate. An interval of 100 ms with 30 elapsed still asks for a single 70 ms wait. The present code rounds the remainder to the nearest millisecond, so half a millisecond or less is a zero timeout; the loop simply ends at that point, which also keeps it from spinning on zero-length waits. Cancellation still ends the wait quietly: `WaitOne` returns true for a cancelled token and the method returns without throwing.

The slices also remove a failure at the far end. The constructor accepts units up to 4294967295 ms, but `Throttle` converts the whole remainder to an `int`. One occurrence per 30 days is 2592000000 ms, above `int.MaxValue`, so with 0 elapsed the present conversion throws an `OverflowException`. Limiting each slice to 100 before converting means that case just waits. `TimeUnitMilliseconds` keeps its existing cap at `int.MaxValue`.

`NoLimit` needs care, because working setters make it hazardous. It is a single static object, and other code recognises it by comparing with it. Writing to its `Occurrences` today leaves its 1 ms interval alone; after this work it would impose a real limit on everyone who shares it, while those comparisons went on treating it as unlimited. I mark that instance as fixed in the static constructor and have any change to it throw `InvalidOperationException`. Code that writes to it now gets an error where it used to get a silent non-effect, and the right course there is to assign a new limit. I leave the public static field itself as declared, since making it readonly could break an assignment elsewhere.

One consumer deserves a check. The concurrency gate sizes its semaphore from `Occurrences` when it is built, but asks for `GetTimeUnitMilliseconds` on other occasions too. After a change it will probably follow the new unit while keeping its old number of slots. That does no harm to code that never alters a limit, but anyone who wants to alter one behind a gate probably has to build a new gate. It belongs to the gate, so I don't try to solve it here.

Tests should pin down that each setter alters `IsSlower`, `IsFasterThan` and the conversion to double, using the 10 to 50 example, and that the `TimeUnit` setter also alters the unit in milliseconds. They should check that a refused value throws and leaves the former limit intact, that `Change` applies both values, and that every way of changing `NoLimit` throws. For `Throttle`, one test should loosen a long limit from another thread and expect a prompt return, another should cancel in mid-wait, and a third should start a 30-day wait with a token that is already cancelled and expect no exception. The timing bounds should be generous, since the scheduler decides when a slice really ends.

@@ -10,21 +10,21 @@
     public class LimitRate
     {
         /// <summary>
-        /// Represents a limit of events to occurance.
+        /// Longest single wait in milliseconds before a throttled caller reads the limit again.
+        /// </summary>
+        private const int MaxWaitSlice = 100;
+
+        /// <summary>
+        /// Guards changes of the limit. Readers do not take it.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int occurrences;
-
-        /// <summary>
-        /// Represents a TimeSpan limit unit.
+        private readonly object changeLock = new object();
+
+        /// <summary>
+        /// Represents the limit in force. It is replaced as a whole, never modified.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private TimeSpan timeUnit;
-
-        /// <summary>
-        /// Minimum time between throttled events.
-        /// </summary>
-        private double minInterval;
+        private volatile Settings settings;
 
         /// <summary>
         /// Represent no event limit.
@@ -32,24 +32,30 @@
         public static LimitRate NoLimit;
 
         /// <summary>
-        /// Represents the time unit in milliseconds.
+        /// Determines whether the limit refuses changes, as the shared <see cref="NoLimit"/> does.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int timeUnitMilliseconds;
+        private bool isFixed;
 
         /// <summary>
         /// Gets or sets the events limit.
         /// </summary>
         /// <value>Events occurance.</value>
+        /// <exception cref="ArgumentOutOfRangeException">Value is out of range.</exception>
+        /// <exception cref="InvalidOperationException">The limit is <see cref="NoLimit"/>.</exception>
         public int Occurrences
         {
             get
             {
-                return occurrences;
+                return settings.Occurrences;
             }
             set
             {
-                occurrences = value;
+                // The lock keeps a simultaneous change of the time unit from being lost.
+                lock (changeLock)
+                {
+                    Change(value, settings.TimeUnit);
+                }
             }
         }
 
@@ -57,15 +63,21 @@
         /// Gets the the unit of the event limit.
         /// </summary>
         /// <value>The <see cref="TimeSpan"/> object.</value>
+        /// <exception cref="ArgumentOutOfRangeException">Value is out of range.</exception>
+        /// <exception cref="InvalidOperationException">The limit is <see cref="NoLimit"/>.</exception>
         public TimeSpan TimeUnit
         {
             get
             {
-                return timeUnit;
+                return settings.TimeUnit;
             }
             set
             {
-                timeUnit = value;
+                // The lock keeps a simultaneous change of the occurrences from being lost.
+                lock (changeLock)
+                {
+                    Change(settings.Occurrences, value);
+                }
             }
         }
 
@@ -77,29 +89,27 @@
         /// <exception cref="ArgumentOutOfRangeException">Value is out of range.</exception>
         public LimitRate(int occurrences, TimeSpan timeUnit)
         {
-            // Each event must be at least minInterval milliseconds after the previous one.
-            minInterval = 0.0;
-            if (occurrences <= 0)
-            {
-                throw new ArgumentOutOfRangeException("occurrences", "Value should be greater than zero.");
-            }
-            // Duration returns the absolute value, so only a negative time unit differs from it.
-            if (timeUnit != timeUnit.Duration())
-            {
-                throw new ArgumentOutOfRangeException("maxRate", "MaxRate is less than zero.");
-            }
-            // The upper bound equals uint.MaxValue milliseconds.
-            if (timeUnit > TimeSpan.FromMilliseconds(4.294967295E+09))
-            {
-                throw new ArgumentOutOfRangeException("maxRate", "Everything is better that zero.");
-            }
-            Occurrences = occurrences;
-            TimeUnit = timeUnit;
-            // For example, 10 occurrences per 1 second gives 1000 / 10 = 100 ms between events.
-            minInterval = timeUnit.TotalMilliseconds / occurrences;
-            // A unit above int.MaxValue milliseconds, which the earlier check lets through, is held
-            // as int.MaxValue milliseconds, so Convert.ToInt32 does not overflow.
-            SetTimeUnitMilliseconds(Convert.ToInt32(Math.Min(timeUnit.TotalMilliseconds, int.MaxValue)));
+            settings = new Settings(occurrences, timeUnit);
+        }
+
+        /// <summary>
+        /// Changes the event limit and its unit together, so that no mixture of both is in force.
+        /// </summary>
+        /// <param name="occurrences">The event limit.</param>
+        /// <param name="timeUnit">The unit limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Value is out of range.</exception>
+        /// <exception cref="InvalidOperationException">The limit is <see cref="NoLimit"/>.</exception>
+        public void Change(int occurrences, TimeSpan timeUnit)
+        {
+            if (isFixed)
+            {
+                throw new InvalidOperationException("The shared NoLimit rate cannot be changed.");
+            }
+            lock (changeLock)
+            {
+                // A refused value throws before the assignment, so the former limit stays.
+                settings = new Settings(occurrences, timeUnit);
+            }
         }
 
         /// <summary>
@@ -111,7 +121,7 @@
         {
             // True when elapsed milliseconds are below the minimum interval, meaning the next
             // event would exceed the rate.
-            return minInterval > elapsed;
+            return settings.MinInterval > elapsed;
         }
 
         /// <summary>
@@ -122,7 +132,7 @@
         public bool IsFasterThan(LimitRate rate)
         {
             // A smaller minimum interval means more events fit in the same time.
-            return minInterval < rate.minInterval;
+            return settings.MinInterval < rate.settings.MinInterval;
         }
 
         /// <summary>
@@ -130,15 +140,7 @@
         /// </summary>
         internal int GetTimeUnitMilliseconds()
         {
-            return timeUnitMilliseconds;
-        }
-
-        /// <summary>
-        /// Sets the time unit in milliseconds.
-        /// </summary>
-        private void SetTimeUnitMilliseconds(int value)
-        {
-            timeUnitMilliseconds = value;
+            return settings.TimeUnitMilliseconds;
         }
 
         /// <summary>
@@ -146,17 +148,28 @@
         /// </summary>
         /// <param name="cancellationToken">A token whose cancellation ends the wait.</param>
         /// <param name="elapsed">Time elapsed from previous event.</param>
-        /// <remarks>This method should be called right before the event occurs.</remarks>
+        /// <remarks>
+        /// This method should be called right before the event occurs. A change of the limit
+        /// made during the wait is taken into account.
+        /// </remarks>
         internal void Throttle(CancellationToken cancellationToken, double elapsed)
         {
-            if (elapsed < minInterval)
-            {
-                // Waits only the remaining part of the interval; with minInterval 100 and elapsed
-                // 30 it waits 70 ms. Convert.ToInt32 rounds to the nearest whole millisecond.
-                int millisecondsTimeout = Convert.ToInt32(minInterval - elapsed);
-                // WaitOne returns early when the token is cancelled, so cancellation ends the wait
+            Stopwatch watch = Stopwatch.StartNew();
+            // Waits only the remaining part of the interval; with an interval of 100 and elapsed
+            // 30 it waits 70 ms.
+            double remaining = settings.MinInterval - elapsed;
+            // Half a millisecond or less would round to a zero timeout, so the wait ends there.
+            while (remaining > 0.5)
+            {
+                int millisecondsTimeout = Convert.ToInt32(Math.Min(remaining, MaxWaitSlice));
+                // WaitOne returns true when the token is cancelled, so cancellation ends the wait
                 // without throwing.
-                cancellationToken.WaitHandle.WaitOne(millisecondsTimeout);
+                if (cancellationToken.WaitHandle.WaitOne(millisecondsTimeout))
+                {
+                    return;
+                }
+                // Reads the limit again, because it may have changed during the slice.
+                remaining = settings.MinInterval - elapsed - watch.Elapsed.TotalMilliseconds;
             }
         }
 
@@ -191,7 +204,7 @@
             {
                 return 0.0;
             }
-            return 1000.0 / rate.minInterval;
+            return 1000.0 / rate.settings.MinInterval;
         }
 
         /// <summary>
@@ -202,6 +215,45 @@
             // int.MaxValue events over int.MaxValue milliseconds gives a 1 ms minimum interval,
             // and the unit stays within the Int32 conversion range.
             NoLimit = new LimitRate(int.MaxValue, TimeSpan.FromMilliseconds(2.147483647E+09));
+            // The object is shared, so a change would limit everyone who asked for no limit.
+            NoLimit.isFixed = true;
+        }
+
+        /// <summary>
+        /// Represents one immutable limit together with the values derived from it.
+        /// </summary>
+        private sealed class Settings
+        {
+            public readonly int Occurrences;
+            public readonly TimeSpan TimeUnit;
+            // Each event must be at least MinInterval milliseconds after the previous one.
+            public readonly double MinInterval;
+            public readonly int TimeUnitMilliseconds;
+
+            public Settings(int occurrences, TimeSpan timeUnit)
+            {
+                if (occurrences <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("occurrences", "Value should be greater than zero.");
+                }
+                // Duration returns the absolute value, so only a negative time unit differs from it.
+                if (timeUnit != timeUnit.Duration())
+                {
+                    throw new ArgumentOutOfRangeException("maxRate", "MaxRate is less than zero.");
+                }
+                // The upper bound equals uint.MaxValue milliseconds.
+                if (timeUnit > TimeSpan.FromMilliseconds(4.294967295E+09))
+                {
+                    throw new ArgumentOutOfRangeException("maxRate", "Everything is better that zero.");
+                }
+                Occurrences = occurrences;
+                TimeUnit = timeUnit;
+                // For example, 10 occurrences per 1 second gives 1000 / 10 = 100 ms between events.
+                MinInterval = timeUnit.TotalMilliseconds / occurrences;
+                // A unit above int.MaxValue milliseconds, which the earlier check lets through, is
+                // held as int.MaxValue milliseconds, so Convert.ToInt32 does not overflow.
+                TimeUnitMilliseconds = Convert.ToInt32(Math.Min(timeUnit.TotalMilliseconds, int.MaxValue));
+            }
         }
     }
 }
